What the editor knows about a program unit is spread over separate per-unit lists: whether it is shown in degrees, its short label, its long name, its suffix and its arrow step. Adding a unit means finding every list, and a forgotten one falls back silently, so a new unit can have a proper name yet be labelled NUMBER and print no suffix. Describe each unit in one place, so that leaving out its label, name or suffix cannot go unnoticed. All texts, suffixes, steps and fallbacks must stay as they are, and labels must still follow the current language.

Five members here each decide on their own what a unit looks like. UsesDegrees tests for Radians and RadiansPerSecond, Label, DisplayName and Suffix each switch over the enum, and ArrowStep singles out Fraction. Together they describe one thing, how a unit is presented, but no single spot holds the whole description of any unit.

The real trouble is the default arms. Label ends in Loc.T("NUMBER"), DisplayName in unit.ToString() and Suffix in an empty string. If someone adds a unit and remembers only DisplayName, everything still compiles and runs: the long name is right, the short label says NUMBER and formatted values carry no suffix. Nothing points at the missing arms, because falling through is also the legitimate path for a plain number.

I want one entry per unit that carries all of its presentation. A small private record, UnitPresentation, takes the label, the long name and the suffix as required arguments, so an entry that omits one of them does not compile. Degrees and the arrow step are optional, with defaults of false and 1, because only the two angle units and Fraction differ. The public members then become lookups into a dictionary keyed by ProgramUnit.

The language is the point where a table can go wrong. The present switches call Loc.T each time a label is asked for, so the text comes from whatever Loc.T answers at that moment. If I stored translated strings in a static dictionary, they would be fixed when the class is first used, and a later language change would probably not reach them. So the label and name are stored as Func<string> and invoked on every read. The suffix is a plain string, since it is not translated today.

I considered storing the untranslated keys and calling Loc.T in Label and DisplayName instead. That needs a separate mark for labels that bypass translation, namely the 0–1 label, M/S, M/S² and KG/M³, and it turns literal keys into variables. Delegates avoid both: each entry states whether it translates, and every Loc.T call keeps its literal argument, which matters if anything collects translation keys from the source. One caller already passes the result of Label through Loc.T a second time, and it receives the same string as before.

Another option is a single switch that builds the whole description on each call. It is just as central, but asking for a suffix would then translate two texts that nobody reads. Suffix is used when values are formatted, including by the program runner, so I prefer not to tie it to localisation. With the dictionary, reading a suffix is one lookup and a property read.

The fallbacks stay in the public members, where each one is easy to see. GetValueOrDefault gives null for a unit without an entry, and the null-coalescing operator then supplies the generic answer. I decided against a shared fallback entry because the long name of an unknown unit depends on its value, and a lambda capturing the argument would cost an allocation even for units that are found. Scalar gets its own entry with NUMBER, Plain number and an empty suffix, so it no longer relies on the default path. The comment on Label says that Scalar falls through, so it has to be reworded.

Take Radians first. Today UsesDegrees gives true, Label gives Loc.T("DEGREES"), DisplayName gives Loc.T("Angle (degrees in editor)"), Suffix gives the degree sign without a leading space, and ArrowStep gives 1. The new entry holds exactly those texts with Degrees set to true, and the arrow step comes from the record's default of 1. DisplayScale keeps asking UsesDegrees, so the factor the compiler picks up for an angle is still DegreesPerRadian.

Now take a value outside the known units, such as (ProgramUnit)999. Today it yields the NUMBER label, the name 999, an empty suffix, a step of 1 and false from UsesDegrees. With the lookup there is no entry, and the five fallbacks yield the same five answers. Fraction is the other one to watch: its label stays the literal 0–1, its suffix stays empty and its step stays 0.01, now set by name in its entry.

What this does not do is force a new enum member to have an entry at all. A wholly forgotten unit still appears as a generic number under its enum name, because callers may depend on never getting an exception from a display helper. The gain is that a unit is either described with all its texts or absent, and absence is easy to check in one place. The dictionary is filled once and never written afterwards, so concurrent reads are safe. It does need the System.Collections.Generic import.

A test should pin all five answers for every existing unit, with the special cases spelled out: the 0.01 step for Fraction, the angle suffixes without a space, and the empty suffixes for Scalar and Fraction. It should also cover an undefined enum value, and read a label before and after a language switch to prove that the text is not frozen. Walking the enum and requiring a DisplayName different from ToString() would catch a unit added without an entry.

@@ -5,6 +5,7 @@
  * long unit names, and Format joins the scaled number with Suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GarleZa.Core.Scripting;
@@ -19,7 +20,31 @@
     /// </summary>
     private const int WholeNumberDecimals = 9;
 
-    public static bool UsesDegrees(ProgramUnit unit) => unit is ProgramUnit.Radians or ProgramUnit.RadiansPerSecond;
+    /// <summary>
+    /// Everything the editor shows for one unit. Label and DisplayName are read on demand, so they
+    /// follow the current language.
+    /// </summary>
+    private sealed record UnitPresentation(
+        Func<string> Label, Func<string> DisplayName, string Suffix, bool Degrees = false, double ArrowStep = 1);
+
+    // One entry per unit; a unit without an entry is presented as a generic number.
+    private static readonly Dictionary<ProgramUnit, UnitPresentation> Units = new()
+    {
+        [ProgramUnit.Scalar] = new(() => Loc.T("NUMBER"), () => Loc.T("Plain number"), ""),
+        [ProgramUnit.Fraction] = new(() => "0–1", () => Loc.T("Fraction (0–1)"), "", ArrowStep: 0.01),
+        [ProgramUnit.Seconds] = new(() => Loc.T("SECONDS"), () => Loc.T("Time (seconds)"), " s"),
+        [ProgramUnit.Metres] = new(() => Loc.T("METERS"), () => Loc.T("Distance (meters)"), " m"),
+        [ProgramUnit.MetresPerSecond] = new(() => "M/S", () => Loc.T("Speed (m/s)"), " m/s"),
+        [ProgramUnit.MetresPerSecondSquared] = new(() => "M/S²", () => Loc.T("Acceleration (m/s²)"), " m/s²"),
+        [ProgramUnit.Pascals] = new(() => Loc.T("PASCALS"), () => Loc.T("Pressure (Pa)"), " Pa"),
+        [ProgramUnit.Kilograms] = new(() => Loc.T("KILOGRAMS"), () => Loc.T("Mass (kg)"), " kg"),
+        [ProgramUnit.Newtons] = new(() => Loc.T("NEWTONS"), () => Loc.T("Force (N)"), " N"),
+        [ProgramUnit.KilogramsPerCubicMetre] = new(() => "KG/M³", () => Loc.T("Density (kg/m³)"), " kg/m³"),
+        [ProgramUnit.Radians] = new(() => Loc.T("DEGREES"), () => Loc.T("Angle (degrees in editor)"), "°", Degrees: true),
+        [ProgramUnit.RadiansPerSecond] = new(() => Loc.T("DEGREES/S"), () => Loc.T("Angular speed (degrees/s in editor)"), "°/s", Degrees: true),
+    };
+
+    public static bool UsesDegrees(ProgramUnit unit) => Units.GetValueOrDefault(unit)?.Degrees ?? false;
     public static double DisplayScale(ProgramUnit unit) => UsesDegrees(unit) ? DegreesPerRadian : 1;
 
     /// Scales a stored value and rounds away binary conversion noise; a unit scale passes the value through unchanged.
@@ -32,57 +57,15 @@
     /// </summary>
     public static double FromDisplay(double value, ProgramUnit unit) => UsesDegrees(unit) ? value / DegreesPerRadian : value;
     /// <summary>
-    /// Scalar and any unlisted unit fall to the generic NUMBER label; symbol labels such as M/S
-    /// bypass Loc.T.
+    /// Any unlisted unit shares Scalar's generic NUMBER label; symbol labels such as M/S bypass
+    /// Loc.T.
     /// </summary>
-    public static string Label(ProgramUnit unit) => unit switch
-    {
-        ProgramUnit.Fraction => "0–1",
-        ProgramUnit.Seconds => Loc.T("SECONDS"),
-        ProgramUnit.Metres => Loc.T("METERS"),
-        ProgramUnit.MetresPerSecond => "M/S",
-        ProgramUnit.MetresPerSecondSquared => "M/S²",
-        ProgramUnit.Pascals => Loc.T("PASCALS"),
-        ProgramUnit.Kilograms => Loc.T("KILOGRAMS"),
-        ProgramUnit.Newtons => Loc.T("NEWTONS"),
-        ProgramUnit.KilogramsPerCubicMetre => "KG/M³",
-        ProgramUnit.Radians => Loc.T("DEGREES"),
-        ProgramUnit.RadiansPerSecond => Loc.T("DEGREES/S"),
-        _ => Loc.T("NUMBER"),
-    };
-    public static string DisplayName(ProgramUnit unit) => unit switch
-    {
-        ProgramUnit.Scalar => Loc.T("Plain number"),
-        ProgramUnit.Fraction => Loc.T("Fraction (0–1)"),
-        ProgramUnit.Seconds => Loc.T("Time (seconds)"),
-        ProgramUnit.Metres => Loc.T("Distance (meters)"),
-        ProgramUnit.MetresPerSecond => Loc.T("Speed (m/s)"),
-        ProgramUnit.MetresPerSecondSquared => Loc.T("Acceleration (m/s²)"),
-        ProgramUnit.Pascals => Loc.T("Pressure (Pa)"),
-        ProgramUnit.Kilograms => Loc.T("Mass (kg)"),
-        ProgramUnit.Newtons => Loc.T("Force (N)"),
-        ProgramUnit.KilogramsPerCubicMetre => Loc.T("Density (kg/m³)"),
-        ProgramUnit.Radians => Loc.T("Angle (degrees in editor)"),
-        ProgramUnit.RadiansPerSecond => Loc.T("Angular speed (degrees/s in editor)"),
-        _ => unit.ToString(),
-    };
+    public static string Label(ProgramUnit unit) => Units.GetValueOrDefault(unit)?.Label() ?? Loc.T("NUMBER");
+    public static string DisplayName(ProgramUnit unit) => Units.GetValueOrDefault(unit)?.DisplayName() ?? unit.ToString();
     /// <summary>
     /// Scalar and Fraction get no suffix, and angle suffixes have no leading space.
     /// </summary>
-    public static string Suffix(ProgramUnit unit) => unit switch
-    {
-        ProgramUnit.Seconds => " s",
-        ProgramUnit.Metres => " m",
-        ProgramUnit.MetresPerSecond => " m/s",
-        ProgramUnit.MetresPerSecondSquared => " m/s²",
-        ProgramUnit.Pascals => " Pa",
-        ProgramUnit.Kilograms => " kg",
-        ProgramUnit.Newtons => " N",
-        ProgramUnit.KilogramsPerCubicMetre => " kg/m³",
-        ProgramUnit.Radians => "°",
-        ProgramUnit.RadiansPerSecond => "°/s",
-        _ => "",
-    };
+    public static string Suffix(ProgramUnit unit) => Units.GetValueOrDefault(unit)?.Suffix ?? "";
     public static string Format(double value, ProgramUnit unit)
     {
         double display = ToDisplay(value, unit);
@@ -94,5 +77,5 @@
     /// Fraction arrows move by 0.01, matching the editor step of its 0–1 range; every other unit
     /// moves by 1.
     /// </summary>
-    public static double ArrowStep(ProgramUnit unit) => unit == ProgramUnit.Fraction ? 0.01 : 1;
+    public static double ArrowStep(ProgramUnit unit) => Units.GetValueOrDefault(unit)?.ArrowStep ?? 1;
 }
